The controller scan always pings addresses 1 to 16 at the given endpoint. A controller configured at a higher address is never found. When only one or a few addresses matter, the caller still waits through all sixteen 100 ms windows, and every window consumes progress messages. Callers should be able to choose the first and last controller address to ping. Today's calls should keep pinging 1 to 16 exactly as now, and a range whose end lies below its start should be rejected clearly rather than silently producing nothing.

GetControllersAsync binds a UdpClient to the given port. It then runs a loop with a byte counter from 1 while the counter is at most 16. For each address it builds an E_CN ping with ToAddress(i), sends it to the endpoint and listens for 100 ms, parsing every reply into the result list. The range is fixed in that for statement, and the method has no way to ask for anything else. Any controller addressed above 16 is invisible to the scan. A caller interested in one address pays the full sixteen windows, about 1.6 s per endpoint, and gets sixteen or more progress lines.

The need is a caller-chosen inclusive range. I want it as two optional byte parameters on GetControllersAsync, firstAddress defaulting to 1 and lastAddress defaulting to 16. The current call sites keep compiling and behaving identically: the view model calls it with the converter address and the channel port, and the discovery test calls it with an address and 4002. Both get 1..16 through the defaults. Byte matches what ToAddress already receives today, so callers cannot pass an address the builder could not take.

Other routes suggest themselves. One is to read the range from WebCrawlerConfigurations, since the class already holds _configs for the channel list. That would make the range global for every endpoint and would need a new field in a configuration type that lives elsewhere and may be bound from saved settings. I would rather not touch that. Another is a settable property like ProgressReporter. But the range naturally belongs to one scan, and a property would leak between consecutive calls on a shared crawler instance. Per-call parameters avoid both problems.

The loop counter needs care. If I simply replaced the bounds in the existing byte loop, a lastAddress of 255 would make i <= 255 always true. After 255 the byte wraps to 0 and the loop never ends. I will make the counter an int starting at firstAddress and running while it is at most lastAddress, and cast it back with (byte) i at the ToAddress call. Because i never exceeds lastAddress, the cast never changes the value. The progress messages interpolate i, and an int prints the same digits as the byte did, so the texts stay exactly as they are.

For a reversed range, such as firstAddress 10 and lastAddress 9, the loop would simply not run and return an empty list. A caller could mistake that for "nobody answered". I will throw ArgumentOutOfRangeException naming lastAddress, with a Russian message in the style of the file's user-facing strings. The check sits before the UdpClient is constructed, so a bad range never binds the port. Since the method is async, the exception surfaces when the caller awaits the task, not at the call itself. A test has to await it to observe it. Equal bounds are allowed and ping exactly one controller.

I am not restricting firstAddress to be at least 1. Nothing in these lines says what address 0 means to the E_CN protocol, and the caller explicitly chooses it. The default still starts at 1, so nobody reaches 0 by accident.

Here is an example with the discovery test's call, GetControllersAsync(Address, 4002). Today it sends sixteen pings to addresses 1 through 16, listening 100 ms after each. With the new lines the defaults give the same sixteen pings in the same order, the same parsed list and the same progress texts. Now take GetControllersAsync(address, 4002, 20, 22). That is impossible today. Under the new lines it pings 20, 21 and 22 only, takes about 0.3 s, and reports "Проверил контроллер {address}:4002 20" and so on for those three. A call with 250 and 255 pings six addresses and then stops at 255 instead of wrapping.

Some comments have to follow the change. The header comment says GetControllersAsync pings addresses 1 to 16 and that a controller scan takes about 1.6 s. It will say the range defaults to 1..16 and that the scan costs about 0.1 s per pinged address, 1.6 s for the default range. The comment above the loop names 1..16 and will name the parameters instead, with a word on why the counter is an int. The method's doc comment gains param entries and an exception entry. Its sentence about arrival order and ascending addresses stays true, because the loop still walks upward.

Nothing else in the method changes. The same socket, the same 100 ms windows, the same duplicate-tolerant collection of replies and the same catch that reports the plain progress line per address all stay as they are. GetChannelsAsync is untouched.

A test should pin several things. A default call pings addresses 1 through 16 in order. Equal bounds produce exactly one ping to that address. Reversed bounds make the awaited task fault with ArgumentOutOfRangeException without binding the port, so a second scan on the same port right after still succeeds. An upper bound of 255 terminates after pinging 255.

@@ -2,10 +2,11 @@
  * Reads per-channel socket settings from an Ethernet converter over UDP and pings controller
  * addresses through it. GetChannelsAsync walks the configured channels in order and sends six
  * query commands per channel to port 7001 from one ephemeral client. After each query it listens
- * for 100 ms and keeps the value from the last reply that arrived. GetControllersAsync pings
- * controller addresses 1 to 16 at a given endpoint and parses every reply it receives. All queries
- * run one after another, so a channel scan takes about 0.6 s per configured channel and a
- * controller scan about 1.6 s.
+ * for 100 ms and keeps the value from the last reply that arrived. GetControllersAsync pings a
+ * range of controller addresses, 1 to 16 unless the caller narrows or widens it, at a given
+ * endpoint and parses every reply it receives. All queries run one after another, so a channel
+ * scan takes about 0.6 s per configured channel and a controller scan about 0.1 s per pinged
+ * address, 1.6 s for the default range.
  */
 using System.Net.Sockets;
 using Veldetec.Raldezo.Domain.Devices;
@@ -167,19 +168,31 @@
     /// Takes the UDP endpoint that the pings are sent to. Each returned entry is one parsed reply,
     /// in arrival order, so addresses that answered appear in ascending order.
     /// </summary>
-    public async Task<List<E_CNResponseMessage>> GetControllersAsync(string address, int port)
+    /// <param name="firstAddress">First controller address to ping; 1 by default.</param>
+    /// <param name="lastAddress">Last controller address to ping, inclusive; 16 by default. It may
+    /// equal <paramref name="firstAddress"/> to ping a single controller.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When lastAddress is below firstAddress.
+    /// </exception>
+    public async Task<List<E_CNResponseMessage>> GetControllersAsync(string address, int port,
+        byte firstAddress = 1, byte lastAddress = 16)
     {
+        // Checked before the port is bound, so a bad range never touches the socket.
+        if (lastAddress < firstAddress)
+            throw new ArgumentOutOfRangeException(nameof(lastAddress), lastAddress,
+                $"Последний адрес ({lastAddress}) меньше первого ({firstAddress})");
         var controllers = new List<E_CNResponseMessage>();
         // Bound to the same port it sends to, so replies arriving on that port are received; this
         // fails if the port is already in use.
         using var udpReceiver = new UdpClient(port);
 
-        // Controller addresses 1..16 are pinged one at a time, each with a 100 ms listening
-        // window.
-        for (byte i = 1; i <= 16; i++)
+        // Controller addresses firstAddress..lastAddress are pinged one at a time, each with a
+        // 100 ms listening window. The counter is an int so that lastAddress = 255 does not wrap
+        // the loop back to 0 and run forever.
+        for (int i = firstAddress; i <= lastAddress; i++)
         {
-            // Builds a ping addressed to controller i and turns it into the bytes that are sent.
-            var testPingMessage = E_CNCommandBuilder.Create().ToAddress(i).WithCommand(E_CNOperation.Common.Ping).Build().GetByteArray();
+            // Builds a ping addressed to controller i and turns it into the bytes that are sent;
+            // i never leaves the byte range, so the cast keeps its value.
+            var testPingMessage = E_CNCommandBuilder.Create().ToAddress((byte) i).WithCommand(E_CNOperation.Common.Ping).Build().GetByteArray();
             udpReceiver.Send(testPingMessage, testPingMessage.Length, address, port);
 
             try
